Clearing the category or auto-add level of a standard note leaves the old id on the note. It then shows no category or level name but is still saved and checked under the old one. The displayed names are also never announced as changed, so bound views can keep an outdated name. Ids and names should follow every change of the selected item, including clearing it.

The Category setter copies the item's Id into CategoryId only when Set reports a change and the new _category is not null. The AutoAddLevel setter does the same for AutoAddLevelId. Assigning null therefore replaces the item but skips the id. CategoryName and LevelName read the item directly, so they become empty while the ids still point at the previous selection. This matters because the data access code writes CategoryId and AutoAddLevelId to the database, and the title uniqueness rule passes CategoryId to its check.

The second half of the problem is notification. CategoryName and LevelName are computed and have no setter, so nothing in these lines raises a change for them. Suppose a note's category has the Value "BOM" and is replaced by an item with the Value "General". Today the setter passes "Category" to Set and then assigns CategoryId, but a view bound to CategoryName gets no signal to read it again. If the category is set to null instead, CategoryName returns an empty string and CategoryId keeps the Id of the "BOM" item. With the new setter, the first case also raises "CategoryName", and the second additionally resets CategoryId to Guid.Empty.

I keep the result of Set as the only condition and choose the id inside the block: the item's Id, or Guid.Empty when there is no item. Guid.Empty is the default of a Guid, so a new note without a selection already carries it. Computing the id from the item in the getter would be simpler, but notes loaded by the data access code are constructed from ids alone, so the id has to remain a stored value. The name notification comes after the id assignment, so a handler reacting to the name already finds the matching id.

The case to protect is a loaded note that has an id but no item object yet. Assigning null there changes nothing, so Set should return false and the stored id should survive. That rests on Set comparing the old and new values, which its use as a condition strongly suggests. The dialog code that assigns the result of FirstOrDefault to a fresh note is unaffected in its ids for the same reason. One risk remains to be checked: a list control bound to Category or AutoAddLevel that briefly pushes null while its items reload would now clear the id as well.

A test should assign an item, then null, and expect Guid.Empty in the id and an empty name, for both the category and the level. It should also expect a change notification for CategoryName and LevelName on each of those assignments. A third case should build a note from ids only, assign null to both items, and expect both ids to be unchanged.

@@ -78,18 +78,26 @@
 			set { Set( ref _categoryId, value, "CategoryId" ); }
 		}
 
+		/// <summary>
+		/// Changing the item also updates CategoryId; clearing it resets CategoryId to Guid.Empty.
+		/// </summary>
 		public ApplicationSelectionListItem Category
 		{
 			get { return _category; }
 			set
 			{
-				if( Set( ref _category, value, "Category" ) && _category != null )
+				if( Set( ref _category, value, "Category" ) )
 				{
-					CategoryId = _category.Id;
+					// A cleared category must not leave the id of the previous one behind.
+					CategoryId = _category != null ? _category.Id : Guid.Empty;
+					OnPropertyChanged( "CategoryName" );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Computed from Category, whose setter raises the change notification for it.
+		/// </summary>
 		public string CategoryName => _category?.Value ?? string.Empty;
 
 		public Guid AutoAddLevelId
@@ -98,18 +106,26 @@
 			set { Set( ref _autoAddLevelId, value, "AutoAddLevelId" ); }
 		}
 
+		/// <summary>
+		/// Changing the item also updates AutoAddLevelId; clearing it resets AutoAddLevelId to Guid.Empty.
+		/// </summary>
 		public ApplicationSelectionListItem AutoAddLevel
 		{
 			get { return _autoAddLevel; }
 			set
 			{
-				if( Set( ref _autoAddLevel, value, "AutoAddLevel" ) && _autoAddLevel != null )
+				if( Set( ref _autoAddLevel, value, "AutoAddLevel" ) )
 				{
-					AutoAddLevelId = _autoAddLevel.Id;
+					// A cleared level must not leave the id of the previous one behind.
+					AutoAddLevelId = _autoAddLevel != null ? _autoAddLevel.Id : Guid.Empty;
+					OnPropertyChanged( "LevelName" );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Computed from AutoAddLevel, whose setter raises the change notification for it.
+		/// </summary>
 		public string LevelName => _autoAddLevel?.Value ?? string.Empty;
 
 		public bool IsAutoAdd
